A card seat reacts to more input than it should. A middle click places a chip just as a left click does. A right click on a seat with no chips still sends a take-back request. Clicks keep placing bets after the seat's amount field has been disabled for the round. A typed amount that is not a positive whole number is silently ignored but stays in the field. A valid typed amount is sent again each time the field is entered and left. Each case should do nothing, or in the typed case leave the field empty, so stray input never reaches the game as a bet.

The seat has two ways to take input. The first is `OnPointerClick`. It splits on `eventData.button` but only tests for `InputButton.Right`. Everything else falls into the `else` branch, which plays `Music.CHIPS` and calls `gameS.SendBetRequest(seat, gameS.OnError)`. A middle click therefore places the selected chip. Nothing in the class summary says that should happen, and a wheel button pressed while scrolling the table should not cost the player a chip. The fix is to name both buttons explicitly, right for take-back and left for placing, and to let any other button fall through with no effect.

The right-click path has its own gap. It always plays `Music.UNDO` and calls `gameS.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat)`, even when the seat holds nothing. On an empty seat, `LastOrDefault()` gives whatever default the history yields, and that default goes to the game as a take-back. Today a right click on an untouched seat plays the undo sound and sends that request. The player has nothing to take back, so the click should be ignored.

To know whether the seat holds chips, I would rather not depend on how `BetHistory` behaves inside, because its API lives elsewhere. The file already has one place that every displayed stake passes through: `ShowChips(int total)`. `ValueUpdates`, `OnUndo` and `Clear` all call it, and it already treats `total > 0` as "the seat has chips" when it decides the chip image, the label and the sprite. I will keep a private `stake` field that `ShowChips` sets to `total` when positive and to zero otherwise. The right-click guard then reads exactly the same condition the visuals use, so the seat never shows chips while refusing a take-back, and never the reverse. Group bets that reach the seat through `ValueUpdates(chip)` from the game go through `ShowChips` as well, so a seat funded only by a row or column bet still counts as staked.

The third gap is betting after the seat is closed. `DisableInputField` sets `amountField.interactable = false`, and `Reset` sets it back to `true`. Nothing else in the file records whether bets are still allowed, yet the click handler ignores that state completely. A click after the field is disabled still sends a bet or a take-back to the game. Whether the game rejects those is something I would still have to check. Either way the seat should not ask. I will use the field's own `interactable` flag as the open/closed state, exposed through a small private `BettingOpen` getter, and both input paths will return early when it is false. This needs no new flag to keep in sync. `Clear` already calls `Reset`, which reopens the seat, and `DisableInputField` stays the single way to close it. I will put a short doc comment on `DisableInputField` so its wider effect is stated where it is defined.

I considered keying the closed state off `ClearPlay(true)` instead, since its comment also speaks of betting being closed. But `ClearPlay(false)` is also called from `Clear`, and a second flag would have to agree with the field's interactability in every order the game might call these methods. One source of truth is safer.

The typed path, `OnAmountTyped`, has two problems. First, rejected input is invisible. For "abc", "-5", "0", or a number too large for `int`, the `TryParse`-and-positive test fails and the method returns, leaving the junk text in the field as if it had been accepted. Second, accepted input is never cleared. Unity's `onEndEdit` fires whenever editing ends, and the text "25" stays in the field after the bet is sent. Clicking into the field and out again ends editing again with "25", and a second bet of 25 goes out. The stake already shows on `valueChipG`, so the field does not need to keep showing the last amount.

For the typed path the new behaviour is as follows. If the seat is closed, do nothing. If the text is null or empty, do nothing, which also covers the end-edit that follows our own clearing. If the text does not parse or is not above zero, empty the field and send nothing. Otherwise play the chip sound, send the bet with the typed amount exactly as today, and then empty the field. Whitespace-only text fails `int.TryParse` and gets wiped. Padded digits such as " 25 " still parse as 25 because the default integer style allows surrounding white space. Setting `amountField.text` does not raise `onEndEdit`, so clearing cannot re-enter the handler.

Some concrete cases. Typing "abc" today sends nothing and leaves "abc" in the field; afterwards it sends nothing and the field is empty. Typing "25", leaving the field, then entering and leaving it again today sends two bets of 25; afterwards only one bet goes out, the field is blank, and the second end-edit sees an empty string and returns. A middle click on an open seat today plays `Music.CHIPS` and sends a bet; afterwards nothing happens. A right click on a seat whose last `ShowChips` call got 0 today plays `Music.UNDO` and sends a take-back; afterwards nothing happens. A right click on a seat showing 10 behaves exactly as now.

Callers keep everything they rely on. `ValueUpdates`, `OnUndo`, `ClearPlay`, `Clear`, `Reset`, `InitButton` and the public fields keep their signatures and effects. The game still increments `groupBetCount`, appends to `parentName` and reads `lastbetGroup` the same way. The only additions are a private field and a private property. The class summary's description of clicks is now incomplete, so I will extend it to cover ignored buttons, the closed seat, the empty-seat right click and the typed-amount rules.

A test should cover each rejection path. With the field disabled, neither click button nor a typed amount reaches `SendBetRequest` or `SendClearSingleBetRequest`. A middle click on an open seat sends nothing. A right click after `ShowChips(0)` sends nothing, and after a positive `ValueUpdates` it sends the take-back. "0", "-3", "abc" and "99999999999" leave the field empty with no request. "25" sends one request for 25 and leaves the field empty, and a repeated end-edit sends no second request. After `Clear`, the seat accepts bets again.

@@ -7,9 +7,13 @@
 
 /// <summary>
 /// A card seat, named by its code (rank digit, suit digit). Left click places the selected chip,
-/// right click takes the last one back; the stake shows on valueChipG, the chip the game puts on
-/// the seat. Each seat registers itself with the game and opens the Bet, Clear and Double buttons
-/// once it holds chips. Child 1 is the card's win animation.
+/// right click takes the last one back; any other button does nothing. A right click on a seat
+/// holding no chips is ignored, and once the input field is disabled the seat takes no more bets
+/// or take-backs until it is reset. A typed amount must be a whole number above zero: anything
+/// else is wiped from the field, and the field is emptied after a typed bet is sent so the same
+/// amount is not sent again. The stake shows on valueChipG, the chip the game puts on the seat.
+/// Each seat registers itself with the game and opens the Bet, Clear and Double buttons once it
+/// holds chips. Child 1 is the card's win animation.
 /// </summary>
 public class Button_JJ : MonoBehaviour, IPointerClickHandler
 {
@@ -21,7 +25,14 @@
     public bool lastbetGroup;
     internal BetHistory betHistory = new BetHistory();
 
+    // The stake last shown on the seat; zero when the seat holds no chips.
+    int stake;
+
     private GameJJ gameS { get { return GetComponentInParent<GameJJ>(); } }
+
+    // Betting on this seat is open while its input field is interactable (Reset opens it,
+    // DisableInputField closes it).
+    bool BettingOpen { get { return amountField.interactable; } }
 
     public void Reset()
     {
@@ -38,6 +49,9 @@
         amountField.onEndEdit.AddListener(OnAmountTyped);
     }
 
+    /// <summary>
+    /// Closes the seat: typed amounts and clicks are ignored until Reset opens it again.
+    /// </summary>
     public void DisableInputField()
     {
         amountField.interactable = false;
@@ -86,6 +100,7 @@
 
     void ShowChips(int total)
     {
+        stake = total > 0 ? total : 0;
         valueChipG.GetComponent<Image>().enabled = total > 0;
         valueChipG.transform.GetChild(0).GetComponent<Text>().text = total > 0 ? total.ToString() : string.Empty;
         GetComponent<Image>().sprite = total > 0 ? gameS.betSprite : gameS.normalSprite;
@@ -93,22 +108,37 @@
 
     void OnAmountTyped(string text)
     {
+        if (!BettingOpen)
+            return;
+        // Nothing typed, or the field was just emptied by us: nothing to send.
+        if (string.IsNullOrEmpty(text))
+            return;
         int amount;
-        if (int.TryParse(text, out amount) && amount > 0)
+        if (!int.TryParse(text, out amount) || amount <= 0)
         {
-            gameS.PlayMusic(Music.CHIPS);
-            gameS.SendBetRequest(seat, amount, gameS.OnError);
+            // Not a whole number above zero (or out of range): wipe it instead of leaving it shown.
+            amountField.text = string.Empty;
+            return;
         }
+        gameS.PlayMusic(Music.CHIPS);
+        gameS.SendBetRequest(seat, amount, gameS.OnError);
+        // Empty the field so ending another edit does not send the same amount again.
+        amountField.text = string.Empty;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!BettingOpen)
+            return;
         if (eventData.button == PointerEventData.InputButton.Right)
         {
+            // Nothing on the seat to take back.
+            if (stake <= 0)
+                return;
             gameS.PlayMusic(Music.UNDO);
             gameS.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
         }
-        else
+        else if (eventData.button == PointerEventData.InputButton.Left)
         {
             gameS.PlayMusic(Music.CHIPS);
             gameS.SendBetRequest(seat, gameS.OnError);
